The Access agent only works if someone has already built a Tasks table by hand with exactly the six expected columns in the expected order. If the table is missing, Initialize still succeeds and the first task message fails. If the table has an extra column or a different column order, new rows are rejected or land in the wrong fields.

Initialize should create the table when the database has none and fail there if it cannot. Inserts should depend only on the column names that updates already require. An existing table must never be altered.

StartWriter opens the connection and goes straight to preparing four commands against Tasks. Nothing asks whether Tasks is there. Constructing an OleDbCommand and adding parameters does not contact the provider, so a database without the table passes through Initialize cleanly. The mistake surfaces only when a command is executed, which is far from the place where the setup went wrong.

The second dependency sits in the insert. Its text is INSERT INTO Tasks VALUES with six markers and no column list, and the comment above it admits that the values must match the table's column order. The update next to it names Subject, StartDate, DueDate, Recurring, PercentComplete and ID explicitly. So the two statements make different demands on the same table: one needs names, the other needs positions and an exact count.

Take a task with ID "T1" and subject "Call back", posted as an addition to a database that has no Tasks table. Today Initialize returns normally, then the SELECT Count(*) for "T1" fails with an OleDbException because the table is unknown. With the new lines, StartWriter finds no Tasks entry in the schema and creates the table. The count for "T1" is then 0, and the insert stores the row.

Now take the same task against a table somebody has extended with a seventh column called Notes. The count works and gives 0, but the insert supplies six values for seven columns and the provider refuses it. If "T1" already existed, the update would succeed, so the agent would look half broken. With a column list the insert names its six targets, and Notes simply receives whatever default the table gives it.

A different column order is worse than an extra column, because it may not fail at all. If Subject happens to be the first column and ID the second, both are text, so "T1" goes into Subject and "Call back" into ID. The next message for "T1" would then count 0 rows and insert again. Naming the columns removes that silent case as well.

Creating the table adds a third statement that has to agree on the same six names, and writing the list out by hand once more is how such statements drift apart. I prefer to describe each column once, with its name, its OleDbType and its Access definition, and to build the create, insert and update texts from that description. The key stands apart from the other five because it plays a different role: it is the filter for the count, the delete and the update, and a value only in the insert.

Parameter order is the delicate part. OLE DB binds the question marks by position, and the comment in StoreTask already warns about it. In the new loop each value column adds its name or assignment and its parameter in the same pass, so text and parameters cannot get out of step. The key is added to the insert before the loop and to the update after it, which keeps ID first in the one and last in the other. The parameter names are unchanged, so StoreTask can keep filling them by name.

For the existence check I considered running a harmless select and treating an OleDbException as a missing table. That would confuse a missing table with a locked file or a permission problem, and the agent would then try to create something on the strength of a wrong guess. Asking the connection for its schema gives a direct answer, and any real fault comes out as itself.

The schema call accepts restrictions, so I could ask only for the name Tasks. I would rather read the whole list and compare names without regard to case. Access treats table names as case-insensitive, and a table called "tasks" works with the present commands. If the restriction were matched strictly, the agent would miss that table, attempt the creation and fail in Initialize on a database that is fine today. A file like this probably holds few tables, so the loop costs next to nothing.

I also do not filter on the table type. A linked table, or a saved query that goes by the name Tasks, may well be serving the present commands, and it occupies the name in any case. Counting every entry with that name as present means the agent leaves such databases alone.

The definitions follow the parameter types already in use. ID becomes a text column of 255 characters with a primary key, which suits a row that is looked up by ID and inserted only when the count is below one. Subject becomes a memo column, because a subject may be longer than the 255 characters a text column allows. The two dates become DATETIME, Recurring becomes BIT and PercentComplete becomes DOUBLE. These definitions matter only for a table the agent creates itself.

I deliberately stop short of repairing a table that exists but lacks a column. Adding columns to somebody's own table is a bigger step than filling an empty place, and a missing column already makes the update fail today. There is one case that shifts: a six-column table with other column names currently accepts inserts by position, and it will now reject them. Since the update requires the real names already, such a table cannot take a second message for the same task anyway.

Initialize gains a way to fail. If the database is read-only and has no Tasks table, the creation throws there instead of the first message throwing later. I think that is the right moment, since whoever starts the agent can act on it, and I state it in the summary above Initialize. A database file that does not exist still fails at Open, as it does now. The comment at the top and the one on the shared connection also need to mention the table check.

A test needs a scratch database and the Access provider. It should start without the table, initialize, post a task and find one row with each value under its own column name, then post the same ID again and still find one row. Initializing a second time over the same file should leave that row alone. Further cases should use a table with an extra column, one with ID and Subject swapped, and one named in lower case. I would also post an empty subject to a freshly created table, because whether Access accepts zero-length text in a column made this way still has to be checked.

@@ -1,21 +1,45 @@
 /*
  * Writes task messages into the Tasks table of an Access database through OLE DB. Initialize calls
- * StartWriter, which opens one connection and prepares four parameterized commands for StoreTask
- * to reuse, so Initialize must run before the first PostMessage. StoreTask deletes the row on
+ * StartWriter, which opens one connection, creates the Tasks table if the database has none, and
+ * prepares four parameterized commands for StoreTask to reuse, so Initialize must run before the
+ * first PostMessage. An existing Tasks table is never altered. StoreTask deletes the row on
  * Removed. For any other action it counts rows with the same ID and then inserts or updates.
  * Message types other than ITaskMessage are ignored.
  */
 using LorvoNo.Connector.Messages;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 namespace LorvoNo.Connector.Agents.Access
 {
 	public class DataAgent : IDataAgent, IMessageCatalog
 	{
-		/// <summary>
-		/// Opened once by StartWriter and shared by all four commands below.
+		private const string TableName = "Tasks";
+
+		/// <summary>
+		/// Identifies a task row. Every command except the insert uses it as the filter.
+		/// </summary>
+		private static readonly TaskColumn keyColumn =
+			new TaskColumn("ID", OleDbType.VarChar, "TEXT(255) NOT NULL CONSTRAINT PK_Tasks PRIMARY KEY");
+
+		/// <summary>
+		/// The remaining columns. The create, insert and update statements are all built from
+		/// this list, so a column is described only here.
+		/// </summary>
+		private static readonly TaskColumn[] valueColumns = new TaskColumn[]
+		{
+			// A subject may exceed the 255 characters that a TEXT column can hold.
+			new TaskColumn("Subject", OleDbType.VarChar, "MEMO"),
+			new TaskColumn("StartDate", OleDbType.Date, "DATETIME"),
+			new TaskColumn("DueDate", OleDbType.Date, "DATETIME"),
+			new TaskColumn("Recurring", OleDbType.Boolean, "BIT"),
+			new TaskColumn("PercentComplete", OleDbType.Double, "DOUBLE")
+		};
+
+		/// <summary>
+		/// Opened once by StartWriter and shared by the table check and all four commands below.
 		/// </summary>
 		private OleDbConnection connection;
 
@@ -107,9 +131,9 @@
 				command = updateCommand;
 			}
 
-			// Parameters are filled by name, but OLE DB binds the ? markers by position. The order
-			// in which StartWriter added them therefore decides where each value lands: ID first
-			// for the insert, last for the update.
+			// Parameters are filled by name, but OLE DB binds the ? markers by position. StartWriter
+			// adds each parameter together with its marker, so the two orders agree: ID first for
+			// the insert, last for the update.
 			command.Parameters["ID"].Value = id;
 			command.Parameters["Subject"].Value = message.Subject.Value.String;
 			// Start and End integers are read as Windows file times in UTC.
@@ -125,30 +149,88 @@
 			connection = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=""c:\datastore.accdb""");
 			connection.Open();
 
-			existsCommand = new OleDbCommand("SELECT Count(*) FROM Tasks WHERE ID = ?", connection);
-			existsCommand.Parameters.Add("ID", OleDbType.VarChar);
-
-			deleteCommand = new OleDbCommand("DELETE FROM Tasks WHERE ID = ?", connection);
-			deleteCommand.Parameters.Add("ID", OleDbType.VarChar);
-
-			// The statement has no column list, so its six values must match the Tasks column
-			// order: ID, Subject, StartDate, DueDate, Recurring, PercentComplete.
-			insertCommand = new OleDbCommand("INSERT INTO Tasks VALUES (?, ?, ?, ?, ?, ?)", connection);
-			insertCommand.Parameters.Add("ID", OleDbType.VarChar);
-			insertCommand.Parameters.Add("Subject", OleDbType.VarChar);
-			insertCommand.Parameters.Add("StartDate", OleDbType.Date);
-			insertCommand.Parameters.Add("DueDate", OleDbType.Date);
-			insertCommand.Parameters.Add("Recurring", OleDbType.Boolean);
-			insertCommand.Parameters.Add("PercentComplete", OleDbType.Double);
-
-			updateCommand = new OleDbCommand("UPDATE Tasks SET Subject = ?, StartDate = ?, " +
-					"DueDate = ?, Recurring = ?, PercentComplete = ? WHERE ID = ?", connection);
-			updateCommand.Parameters.Add("Subject", OleDbType.VarChar);
-			updateCommand.Parameters.Add("StartDate", OleDbType.Date);
-			updateCommand.Parameters.Add("DueDate", OleDbType.Date);
-			updateCommand.Parameters.Add("Recurring", OleDbType.Boolean);
-			updateCommand.Parameters.Add("PercentComplete", OleDbType.Double);
-			updateCommand.Parameters.Add("ID", OleDbType.VarChar);
+			if (!TableExists())
+				CreateTable();
+
+			string keyFilter = " WHERE " + keyColumn.Name + " = ?";
+
+			existsCommand = new OleDbCommand("SELECT Count(*) FROM " + TableName + keyFilter, connection);
+			AddParameter(existsCommand, keyColumn);
+
+			deleteCommand = new OleDbCommand("DELETE FROM " + TableName + keyFilter, connection);
+			AddParameter(deleteCommand, keyColumn);
+
+			insertCommand = new OleDbCommand();
+			insertCommand.Connection = connection;
+			updateCommand = new OleDbCommand();
+			updateCommand.Connection = connection;
+
+			List<string> names = new List<string>();
+			List<string> markers = new List<string>();
+			List<string> assignments = new List<string>();
+
+			// The key is the first value of the insert but the last marker of the update, so it
+			// is added before the loop for the one and after it for the other.
+			names.Add(keyColumn.Name);
+			markers.Add("?");
+			AddParameter(insertCommand, keyColumn);
+
+			foreach (TaskColumn column in valueColumns)
+			{
+				names.Add(column.Name);
+				markers.Add("?");
+				AddParameter(insertCommand, column);
+
+				assignments.Add(column.Name + " = ?");
+				AddParameter(updateCommand, column);
+			}
+
+			AddParameter(updateCommand, keyColumn);
+
+			// The insert names its columns, so the table may hold others or order them differently.
+			insertCommand.CommandText = "INSERT INTO " + TableName +
+					" (" + string.Join(", ", names.ToArray()) + ")" +
+					" VALUES (" + string.Join(", ", markers.ToArray()) + ")";
+			updateCommand.CommandText = "UPDATE " + TableName +
+					" SET " + string.Join(", ", assignments.ToArray()) + keyFilter;
+		}
+
+		private static void AddParameter(OleDbCommand command, TaskColumn column)
+		{
+			command.Parameters.Add(column.Name, column.Type);
+		}
+
+		/// <summary>
+		/// Linked tables and saved queries count as well, since they occupy the name too.
+		/// </summary>
+		private bool TableExists()
+		{
+			DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+
+			// Access ignores case in table names, so the comparison does the same.
+			foreach (DataRow row in tables.Rows)
+			{
+				if (string.Equals(row["TABLE_NAME"] as string, TableName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void CreateTable()
+		{
+			List<string> definitions = new List<string>();
+			definitions.Add(keyColumn.Name + " " + keyColumn.Definition);
+
+			foreach (TaskColumn column in valueColumns)
+				definitions.Add(column.Name + " " + column.Definition);
+
+			string sql = "CREATE TABLE " + TableName + " (" + string.Join(", ", definitions.ToArray()) + ")";
+
+			using (OleDbCommand command = new OleDbCommand(sql, connection))
+			{
+				command.ExecuteNonQuery();
+			}
 		}
 
 		public MessageProcessingResult PostMessage(IMessage message, MessageAction action)
@@ -165,6 +247,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the database and creates the Tasks table if there is none. Throws if the
+		/// database cannot be opened or the missing table cannot be created.
+		/// </summary>
 		public void Initialize()
 		{
 			StartWriter();
@@ -189,6 +275,27 @@
 		public void StartHousekeeping(DateTime utcLastRun)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Describes one column of the Tasks table.
+		/// </summary>
+		private sealed class TaskColumn
+		{
+			public readonly string Name;
+			public readonly OleDbType Type;
+
+			/// <summary>
+			/// Access SQL type and constraints, used only when the table is created.
+			/// </summary>
+			public readonly string Definition;
+
+			public TaskColumn(string name, OleDbType type, string definition)
+			{
+				Name = name;
+				Type = type;
+				Definition = definition;
+			}
 		}
 	}
 }
